The server can only be served from the root of its host. Behind a reverse proxy that forwards a sub-path such as /cyvetor, every request keeps that prefix and matches no controller route. Operators need a setting that lets the application run under such a base path.

Today `Create` builds the app and then sets up authentication, the user-context middleware, authorization and `MapControllers`. Nothing strips a leading path segment, so routing sees the full request path. If a proxy forwards `/cyvetor/api/x` unchanged, the route lookup runs against `/cyvetor/api/x` rather than `/api/x` and the request ends in a 404. Links the app generates also lack the prefix. The host only passes args, plugins and the sign-in setup, so configuration is the natural place for this. Most of the server's behaviour already comes from keys such as Data:Folder and from --urls.

I read a new `Server:PathBase` key from `app.Configuration` and call `UsePathBase` with it. With minimal hosting, `WebApplication` adds routing implicitly at the very start of the pipeline, which would match before the base is stripped. So I call `UseRouting` explicitly right after `UsePathBase`. That keeps routing ahead of `UseAuthentication` and `RunInUserContextAsync`, as it is now. I do this only when the key is set, so a server without the key keeps the implicit routing and behaves exactly as today. I put the logic in a small private helper next to `RunInUserContextAsync` rather than inline, so `Create` stays a readable list of steps.

`PathString` throws unless the value starts with '/'. I trim whitespace and trailing slashes and add a leading slash when it is missing. A value of "/" or only whitespace trims to empty and is ignored. `UsePathBase` does not reject requests outside the base. They still go through with their full path, which keeps direct access to the root working. A test should check three cases: with the key set to "cyvetor/", a request to `/cyvetor/<route>` reaches the controller; an unprefixed request still works; without the key, nothing changes.

Example: with Server:PathBase = "cyvetor/", the value becomes "/cyvetor". A request to `/cyvetor/api/x` then has PathBase `/cyvetor` and Path `/api/x`, and it routes like `/api/x` does today. Without the setting, the same request still reaches routing as `/cyvetor/api/x`.

@@ -46,6 +46,7 @@
 
         var app = builder.Build();
         ApplicationLog.Logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger("CyveTor");
+        UseConfiguredPathBase(app);
         app.UseAuthentication();
         app.Use(RunInUserContextAsync);
         app.UseAuthorization();
@@ -70,4 +71,18 @@
 
         await next(context);
     }
+
+    /// <summary>
+    /// Serves the application below the configured Server:PathBase, e.g. when a reverse proxy
+    /// forwards a sub-path of a shared host; routing runs after the base has been stripped.
+    /// </summary>
+    private static void UseConfiguredPathBase(WebApplication app)
+    {
+        var pathBase = app.Configuration["Server:PathBase"]?.Trim().TrimEnd('/');
+        if (string.IsNullOrEmpty(pathBase))
+            return;
+
+        app.UsePathBase(pathBase.StartsWith('/') ? pathBase : "/" + pathBase);
+        app.UseRouting();
+    }
 }
